The display text of a routing number is wrong whenever one of its two parts is missing. With no description it ends in a dangling dash, with no number it starts with one, and with neither it is just a dash. ToString hides a description behind the type name when the number is empty, and throws when the number is null. Both texts should show only what is filled in, with the dash only between two real parts, and should treat null, empty and blank alike. With neither part, the combined text should be empty and ToString should still give the type name.

The class builds a label for a routing number in two places, RoutingNumWithDescription and ToString. Both use the same concatenation of number, dash and description, but they disagree about when it is appropriate. The property never checks anything. ToString checks the number only, and it does so by calling Equals on the field itself. The dash is a separator, so it only makes sense with something on both sides of it, and neither member enforces that.

The missing description is probably the most ordinary case. With RoutingNumber "999999999" and Description left at its empty default, the property returns "999999999 - ", and ToString returns the same, because its check only looks at the number. An entry with just a number is easy to create: one of the tests builds exactly that, setting the number and an ObjectState but no description. After the change both members return "999999999".

The missing number goes wrong in two different ways. With RoutingNumber empty and Description "Main", the property returns " - Main", while ToString gives up and returns the type name, even though there is a perfectly good description to show. Both should return "Main". The existing comment explains the type name as a way to avoid a bare dash, but that reason only holds when there is no description either.

Null is the harsher variant. The setter assigns whatever it is given, so RoutingNumber can be null, and then the Equals call in ToString raises a NullReferenceException. The property survives, since string concatenation treats null as empty, and yields " - Main" again. So the same object has a usable if ugly label through one member and an exception through the other. A label should not depend on which of the two a caller happens to read, so I want one rule behind both.

That rule belongs in RoutingNumWithDescription: join when both parts hold text, return the single part when only one does, and return an empty string when neither does. ToString then reads the property and only decides what to do with an empty result. This leaves one concatenation rather than two, and the two members cannot drift apart again. Repeating the conditions in ToString would be just as correct today, but it would keep the very duplication that let them diverge.

The other route the code suggests is to make the setters turn null into an empty string. I don't want that. It would cure the exception but leave every dangling dash, and it would change what the properties hand back. The values are also passed as parameters when a routing number is saved, and given the System.Xml.Serialization import they are probably serialised as well, where null and empty need not mean the same thing. The fault is in how the label is put together, so the stored values should stay exactly as callers set them.

I count blanks as missing too. A number consisting of two spaces with the description "Main" currently gives two spaces followed by " - Main", which looks just like the empty case on screen. A small private helper, HasText, can answer the question for both parts: not null, and something left after Trim. I use Trim and a length check instead of string.IsNullOrWhiteSpace because I don't know which framework version the project targets, and the older calls work everywhere. The trimming is only for the decision; a part that does hold text goes into the label untouched, so any spaces around it remain.

With neither part present there are two results to settle. The property currently gives " - ", and an empty string is the honest replacement, since there is nothing to separate. ToString currently gives the type name for an empty number and an empty description, and I keep that fallback, because it is an existing deliberate choice and nothing about the dash argues against it. It does become narrower, applying only when both parts are missing, and it now also covers a null or blank number without a description. When both parts hold text nothing changes: "123" and "Main" still produce "123 - Main" from both members.

Several comments describe the old behaviour and would become false. The field comment says a null number makes ToString throw, the property comment says it always concatenates, the ToString comment ties the fallback to the number alone, and the header speaks of joining without any condition. They all need to follow the new rule. I also want a short summary on RoutingNumber and Description saying that a missing value is allowed and how the label reacts, since that is where someone setting them will look.

A test should run both members over the combinations: both parts set, number only, description only, and neither, with the missing part given as null, as an empty string and as spaces. It should pin the exact strings, particularly that "999999999" has no trailing dash and that a null number no longer throws. It should also check that ToString equals the type's full name when nothing is filled in while the property is empty, and that reading the label leaves a null RoutingNumber null.

@@ -1,7 +1,8 @@
 /*
  * Pairs a bank routing number with a description and an identifier, plus an ObjectState that
- * callers set directly. Its display text joins the number and description with a dash, and Clone
- * copies all four values into a new instance.
+ * callers set directly. Its display text joins the number and description with a dash when both
+ * hold text and otherwise shows the one that does, and Clone copies all four values into a new
+ * instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +14,8 @@
     {
         private ObjectState _objectState;
         /// <summary>
-        /// Starts as an empty string rather than null because ToString calls Equals on it, and
-        /// setting RoutingNumber to null makes ToString throw.
+        /// Starts as an empty string, but RoutingNumber can still set it to null or to blanks. The
+        /// display text treats all of those as a missing number.
         /// </summary>
         private string _routingNumber = string.Empty;
         private string _description = string.Empty;
@@ -35,12 +36,20 @@
             set { _institutionRoutingNumberId = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as set. When it is null or blank the display text shows the description
+        /// alone.
+        /// </summary>
         public string RoutingNumber
         {
             get { return _routingNumber; }
             set { _routingNumber = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as set. When it is null or blank the display text shows the routing number
+        /// alone.
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -54,23 +63,49 @@
         }
 
         /// <summary>
-        /// Always concatenates, with no empty check: routing number "123" and description "Main"
-        /// give "123 - Main", while an empty routing number still gives " - Main".
+        /// Uses the dash only between two parts that hold text: routing number "123" and
+        /// description "Main" give "123 - Main", while either one alone gives just "123" or
+        /// "Main". Empty when neither part holds text.
         /// </summary>
         public string RoutingNumWithDescription
         {
-            get { return _routingNumber + " - " + _description; }
+            get
+            {
+                bool hasNumber = HasText(_routingNumber);
+                bool hasDescription = HasText(_description);
+
+                if (hasNumber && hasDescription)
+                {
+                    return _routingNumber + " - " + _description;
+                }
+
+                if (hasNumber)
+                {
+                    return _routingNumber;
+                }
+
+                return hasDescription ? _description : string.Empty;
+            }
         }
 
         /// <summary>
-        /// When the routing number is empty it falls back to object.ToString, which returns the
-        /// type name, instead of showing a bare dash.
+        /// Gives the same text as RoutingNumWithDescription. Only when neither part holds text does
+        /// it fall back to object.ToString, which returns the type name.
         /// </summary>
         public override string ToString()
         {
-            return !_routingNumber.Equals(string.Empty)
-                ? (_routingNumber + " - " + _description)
-                : (base.ToString());
+            string displayText = RoutingNumWithDescription;
+            return displayText.Length > 0
+                ? displayText
+                : base.ToString();
+        }
+
+        /// <summary>
+        /// True when the value holds something other than white space; null counts as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         #region ICloneable Members
